Filled ellipses and filled rectangles don't look like the same fill. Ellipses are hatched vertically with a fixed 3, 7 or 11 lines, so small ones look dense and large ones look almost empty, while rectangles are hatched horizontally by height. A rectangle less than 40 units high gets no hatch at all, so ticking fill does nothing.

Please hatch ellipses horizontally with the same height-based spacing as rectangles, and give low shapes one middle line. Shapes 4 units high or less should get none. Rectangles 40 units or higher, outlines and the hatch tint should stay as they are.

The two conversions answer the same question, how to suggest a filled area with a few translucent lines, in two unrelated ways. The ellipse side picks a step count from the horizontal radius: 2 below 80, 4 strictly between 80 and 160, and 6 for everything else. It then draws vertical chords. The rectangle side works from the height, derives a gap of at least 20 units and draws horizontal lines.

The weakness on the ellipse side is that the gap is the radius divided by one of only three numbers. A horizontal radius of 10 gives a gap of 5, which is nearly solid with any reasonable pen. A radius of 79 gives 39.5, a radius of 100 gives 25, and a radius of 600 gives 100. The fill gets thinner, then denser, then thinner again as the user drags outwards. A radius of exactly 80 also fails both tests and lands in the 6-step case, so it gets more lines than a radius of 81.

The rectangle side is much steadier, but it has a hole at the low end. It divides the height by the spacing, truncates to a whole number of gaps, and stretches the spacing to fit. For any height from 20 up to just under 40, that whole number is 1, so the spacing becomes the full height and the first candidate line sits on the bottom edge, where the loop condition rejects it. Below 20 the spacing is not reduced at all and the first line falls past the bottom. Either way the hatch list is empty although fill is requested.

I take the rectangle rule as the reference, because it already behaves sensibly over most of its range and keeps the line count bounded for tall shapes. The alternative would be to keep vertical chords and only repair the three-step table, for example by adding more thresholds. That still leaves two directions and two notions of density, and a rectangle and an ellipse drawn side by side would still look like different fills. Turning the chords horizontal lets both shapes depend on the same measurement, their height.

The spacing arithmetic in the rectangle branch is more roundabout than it needs to be. Below 80 it starts at 8; otherwise it takes a twentieth of the height and doubles it until it reaches 10, then raises the result to at least 20. Doubling only applies to values under 10, so it can never reach 20, and the floor always overrides it. The whole sequence therefore equals the larger of a twentieth of the height and 20. The later check for a spacing below 8 cannot fire for a real height either, because fitting a whole number of gaps only widens the spacing. I can state the rule in one line without moving any line in a rectangle 40 units or higher.

That rule goes into GetHatchSpacing, which takes the height and returns the gap. It truncates the gap count the same way as now, but never lets it drop below two. With two gaps the first line falls in the middle of the shape, which is what a low rectangle needs. From a height of 40 upwards the count is already two or more, so the minimum changes nothing there.

A concrete case is a box with corners (10,20) and (110,80). Today the ellipse gets a gap of 25 and three vertical chords at x = 35, 60 and 85. With the shared rule the height of 60 gives three gaps of 20, so the chords sit at y = 40 and y = 60. The rectangle with the same corners gets its lines at exactly those two heights, today and afterwards, so the two fills line up.

The chord ends follow from the ellipse equation. At y = 40 the vertical offset is a third of the vertical radius, so the half-width is 50 times the square root of 8/9, about 47.1. It truncates to 47, and the chord runs from x = 13 to x = 107. I keep the truncation to whole units because the present chords cut their half-height the same way, and rounding up instead could push an end slightly past the outline. The square root form also replaces the detour through an arc cosine and its sine, which is harder to read for the same geometry.

The second useful case is a rectangle 300 wide and 30 high. Today 30 divided by 20 is 1.5, the count truncates to 1, the spacing becomes 30, and nothing is drawn inside. With a minimum of two gaps the spacing is 15 and one line runs across the middle. An ellipse of the same height gets one line at the same level, shortened to its own width, which at mid-height is the full width.

Very flat shapes need care, since a minimum of two gaps could otherwise put a line on top of the outline. The rectangle loop already stops 2 units short of the bottom edge, and I use that same margin for the ellipse. A middle line then survives only when half the height exceeds 2, so shapes 4 units high or less get no hatch. For rectangles that matches today; for such flat ellipses it means losing the few tiny chords they get now, which are barely distinguishable from the outline anyway.

The margin also protects the loops. With a height of zero the helper returns zero, but the starting y equals the bottom edge and fails the condition straight away, so a rectangle dragged out flat cannot spin forever. For ellipses, any y that passes the test lies strictly between the top and bottom of the box, so the value under the square root cannot go negative. Because the gaps divide the height evenly, a last step that drifts slightly from rounding still falls inside the margin and is rejected.

At the large end an ellipse 1200 units high gets a gap of 60 and 19 chords. If it is a circle, its horizontal radius is 600, and today it gets 11 chords 100 units apart. At the small end the change goes the other way: a circle 40 units high drops from three chords to one. That is a visible loss of density, but it is the same density a rectangle of that height has, and that consistency is the point.

Callers are not affected in shape. The stage passes the fill checkbox state and receives an outline stroke plus a list, and both signatures stay as they are. The number of strokes in the ellipse list does change, and low rectangles now return one where they returned none. The list is probably just walked and added to the canvas, but it is worth checking that nothing there counts on three, seven or eleven entries. The stroke construction and the 0x40 alpha are left alone, so the tint keeps its strength.

A test should pin the spacing through the public conversions rather than through the helper. For the example box I would check that both shapes return two strokes at y = 40 and 60, with the upper ellipse chord ending at x = 13 and 107. Rectangle heights of 39, 40, 100 and 1000 should give 1, 1, 4 and 19 lines, which covers the new minimum and confirms that taller rectangles are unchanged. Heights of 0 and 4 should give an empty list, and dragging from the opposite corner should give the same ellipse hatch. These need an overlay canvas in place, because the strokes copy its default drawing attributes.

@@ -4,8 +4,9 @@
  * point and creates the preview for the chosen shape. setNewShapePosition is then called with each
  * new end point; it records that point and resizes the preview so its box spans both corners.
  * ConvertCircleToStroke and ConvertRectangleToStroke read the same two points and return an
- * outline stroke. When fill is requested, they also output a list of translucent hatch strokes,
- * all built from copies of the overlay canvas's default drawing attributes.
+ * outline stroke. When fill is requested, they also output a list of translucent horizontal hatch
+ * strokes, spaced by the same height-based rule for both shapes. All strokes are built from copies
+ * of the overlay canvas's default drawing attributes.
  */
 namespace videoAnalysis.Utils
 {
@@ -43,6 +44,18 @@
         /// that measures the box from the origin.
         /// </summary>
         private Point endPoint = new Point();
+        /// <summary>
+        /// Smallest gap between hatch lines, except in shapes too low to hold two such gaps.
+        /// </summary>
+        private const double MinHatchSpacing = 20.0;
+        /// <summary>
+        /// Tall shapes widen their gaps rather than exceed this many.
+        /// </summary>
+        private const double MaxHatchGaps = 20.0;
+        /// <summary>
+        /// Hatch lines closer than this to the bottom edge of the box are not drawn.
+        /// </summary>
+        private const double HatchEdgeMargin = 2.0;
 
         /// <summary>
         /// The preview gets only a top-left Margin and no size, so it stays zero-sized until the
@@ -111,38 +124,21 @@
                 stroke = new Stroke(new StylusPointCollection(ptArray), videoStage.getInstance().inkCanvasOverlay.DefaultDrawingAttributes.Clone());
                 if (fill)
                 {
-                    int hatchSteps = 0;
-                    double hatchSpacing = 0.0;
-                    // Half-steps across the radius: 2 below 80, 4 between 80 and 160, 6 otherwise;
-                    // a radius of exactly 80 fails both tests and gets 6.
-                    if (Math.Abs(radiusX) < 80.0)
+                    // Horizontal chords at the heights a rectangle with the same box would use;
+                    // corners (10,20) and (110,80) give spacing 20 and chords at y = 40 and 60.
+                    double hatchSpacing = GetHatchSpacing(pointArray[1].Y - pointArray[0].Y);
+                    for (double y = pointArray[0].Y + hatchSpacing; y < (pointArray[1].Y - HatchEdgeMargin); y += hatchSpacing)
                     {
-                        hatchSteps = 2;
-                    }
-                    else if ((Math.Abs(radiusX) > 80.0) && (Math.Abs(radiusX) < 160.0))
-                    {
-                        hatchSteps = 4;
-                    }
-                    else
-                    {
-                        hatchSteps = 6;
-                    }
-                    // The spacing splits the diameter into 2*hatchSteps equal gaps, and the loop
-                    // draws the 2*hatchSteps-1 interior chords, skipping the two points where the
-                    // ellipse touches its box; the example gives spacing 25 and chords at x = 35,
-                    // 60 and 85.
-                    hatchSpacing = Math.Abs(radiusX / ((double) hatchSteps));
-                    for (int i = 1; i < (2 * hatchSteps); i++)
-                    {
+                        // The ellipse equation gives the half-width at this height; at y = 40 the
+                        // ratio is -1/3, and 50*0.943 truncates to 47, so the chord runs from x 13
+                        // to 107.
+                        double ratio = (y - centerY) / radiusY;
+                        int halfWidth = (int) (radiusX * Math.Sqrt(1.0 - (ratio * ratio)));
                         Point[] pointArray3 = new Point[2];
-                        pointArray3[0].X = pointArray[0].X + (hatchSpacing * i);
-                        // Acos finds the angle whose cosine puts the chord's x on the ellipse, and
-                        // its sine gives the half-height there; at x = 35 the ratio is -0.5, and
-                        // 30*0.866 truncates to 25, giving a vertical chord from y 75 to 25.
-                        double angle = Math.Acos((pointArray3[0].X - centerX) / radiusX);
-                        pointArray3[0].Y = centerY + ((int) (radiusY * Math.Sin(angle)));
-                        pointArray3[1].X = pointArray3[0].X;
-                        pointArray3[1].Y = centerY - ((int) (radiusY * Math.Sin(angle)));
+                        pointArray3[0].X = centerX - halfWidth;
+                        pointArray3[0].Y = y;
+                        pointArray3[1].X = centerX + halfWidth;
+                        pointArray3[1].Y = y;
                         Stroke item = new Stroke(new StylusPointCollection(pointArray3), videoStage.getInstance().inkCanvasOverlay.DefaultDrawingAttributes.Clone());
                         // Hatch lines keep the default colour but with alpha 0x40, so the fill
                         // shows as a light tint under the outline.
@@ -187,39 +183,7 @@
             Stroke stroke = new Stroke(new StylusPointCollection(pointArray2), videoStage.getInstance().inkCanvasOverlay.DefaultDrawingAttributes.Clone());
             if (fill)
             {
-                double spacing = 0.0;
-                
-                // Spacing starts at 8 for boxes under 80 high, or height/20 doubled until at least
-                // 10, and is then raised to a minimum of 20; height 100 gives 5, doubled to 10,
-                // then raised to 20.
-                if (height < 80.0)
-                {
-                    spacing = 8.0;
-                }
-                else
-                {
-                    spacing = height / 20.0;
-                    while (spacing < 10.0)
-                    {
-                        spacing *= 2.0;
-                    }
-                }
-
-                if (spacing < 20.0) spacing = 20.0;
-
-                // Dividing the height by the whole number of gaps makes the spacing divide the
-                // height evenly; height 50 has 2.5 gaps, so spacing becomes 25. When less than one
-                // gap fits, the spacing is left above the height, and no line falls inside the
-                // box.
-                double gapCount = height / spacing;
-
-
-                if (gapCount >= 1.0)
-                {
-                    spacing = height / ((int)gapCount);
-                }
-
-                if (spacing < 8) spacing = height;
+                double spacing = GetHatchSpacing(height);
 
                 // Hatch lines span the full normalised width, from left edge to right edge.
                 double x = Math.Min(this.initialPoint.X, this.endPoint.X);
@@ -229,7 +193,7 @@
                 y += spacing;
                 // The 2-unit margin keeps a line off the bottom edge: for height 100 and spacing
                 // 20, lines fall at top+20, 40, 60 and 80, while top+100 is excluded.
-                while (y < (Math.Max(this.initialPoint.Y, this.endPoint.Y) - 2.0))
+                while (y < (Math.Max(this.initialPoint.Y, this.endPoint.Y) - HatchEdgeMargin))
                 {
                     pointArray2 = new Point[2];
                     pointArray2[0].X = x;
@@ -254,6 +218,20 @@
         }
 
         /// <summary>
+        /// Gap between the horizontal hatch lines of a filled shape of the given height. The gap
+        /// always divides the height evenly.
+        /// </summary>
+        private static double GetHatchSpacing(double height)
+        {
+            // Height 100 gives 20, height 1000 gives 50.
+            double spacing = Math.Max(height / MaxHatchGaps, MinHatchSpacing);
+            // Only whole gaps count, so height 50 has 2 and the spacing becomes 25. At least two
+            // gaps are used, so a low shape still gets one line through its middle.
+            int gapCount = Math.Max((int) (height / spacing), 2);
+            return height / gapCount;
+        }
+
+        /// <summary>
         /// The branch follows the shape argument, not currentShape, so callers must pass the shape
         /// given to the constructor, since only that preview element exists. Both branches set the
         /// size from absolute offsets and the Margin from the top-left corner, so dragging left or
